Operation log lists and statistics show the operation object and the object's phone as two separate raw values. Every screen that wants one readable "who" column has to join them itself and handle missing, blank or padded parts, and each one does it slightly differently or leaves stray parentheses. The record should offer one ready-made, read-only display text for the operation object and its phone, plus a simple way to tell whether a usable phone exists. This must not touch the persisted columns or change any existing property.

Today the record keeps the operation object as free text in `_operationObject` and its phone as a separate string in `_operationObjectPhone`, each exposed through a plain virtual property with no validation. Either can be null, since the constructor only sets `OperationDate`. Either can also be blank or carry stray spaces, because the setters store whatever they are given. Nothing on the record presents the two as one piece of information, although that is how a log list naturally wants to show them.

The program binds lists of these records in a statistics grouping control and pages through them in a query class, so display code that handles records certainly exists. If each consumer joins name and phone on its own, a record with a null phone gives something like "Front desk ()" or "Front desk (null)", and a record with only a phone gives " (555-0100)". The record itself is the one place that knows both fields, so it is the right home for the joining rule.

I want one read-only property that returns the joined text, and one boolean that says whether a non-blank phone is stored. Both are computed on read from the backing fields and have no setter. That matters because the class is an NHibernate entity for the 'OperationRecord' table. The mapping probably lists columns explicitly, so a getter-only property that the mapping does not name is ignored by the persister, and nothing in the stored format changes. I make both new properties virtual like every other public member, since NHibernate's lazy proxies expect public members to be overridable.

Another approach would be to normalise the values in the `OperationObject` and `OperationObjectPhone` setters, trimming them or turning blanks into null. I reject that. It would silently change what callers get back from existing properties, and NHibernate calls these setters while loading rows, so a record would no longer round-trip its stored values unchanged. A second option is a constructor or factory that builds the text once. That would go stale as soon as either field is reassigned. A computed getter always reflects the current fields.

The joining rule goes into a protected static helper that takes a name and a phone, so the rule can be tested on its own and reused by a subclass if one ever needs it. Both inputs are trimmed, with null treated as empty. If the phone is empty, the trimmed name is returned. If the name is empty, the trimmed phone is returned. If both are present, they are combined through a format constant, the name first and then the phone in parentheses. When neither is present the result is the empty string and never null, so a binding or a string concatenation never has to guard against null.

I put the format string in the member variables region as a protected constant, `ObjectPhoneFormat`, holding "{0} ({1})". That keeps the pattern in one place instead of buried in the getter body. It is a const, not a field, so NHibernate has nothing to map or proxy there.

`HasOperationObjectPhone` uses the same trimming rule as the helper: it is true only when the phone is non-null and has a non-zero length after `Trim()`. It therefore agrees with whether the display text contains a phone part; when the name is empty, the display text is the phone alone. The two properties never disagree about what counts as a usable phone. I deliberately use `Trim().Length` rather than any newer string helper, so the check stays within the plain string operations this style of code already relies on.

Here are two concrete cases. A record with `OperationObject` "Front desk" and `OperationObjectPhone` " 555-0100 " has no combined value today; a caller reads the two strings exactly as stored, including the spaces. With the new getter, the display text is "Front desk (555-0100)" and `HasOperationObjectPhone` is true. A freshly constructed record leaves both fields null. Today that yields two nulls. Afterwards the display text is "" and the phone flag is false. A record with a null name and phone "555-0100" gives "555-0100" with no parentheses.

Nothing existing changes for callers. The constructor still only stamps `OperationDate` with `DateTime.Now`, every existing property keeps its getter and setter, and object initialisers that set `ID`, `ShopNumber`, `GoodsID`, `OperationType`, `OperationPerson` and the rest compile and behave exactly as before. The new members have no setters, so no object initialiser can accidentally target them, and no stored value depends on them.

I also correct the descriptive comments so they stay true. The file header currently says values sit behind virtual properties with no validation. I add that a read-only display text joins the object and its phone and is not mapped to any column. The class summary names the NHibernate table, so I add a note that members outside the Public Properties region are computed and have no column. The phone field and the `OperationObject` and `OperationObjectPhone` properties get short documentation saying that either may be null, blank or padded, that they are stored as given, and that the display text copes with all of that.

One edge case I leave as it is. If the base class raises change notifications for bound lists, these computed properties do not announce their own changes when `OperationObject` or `OperationObjectPhone` is reassigned. The setters in this class raise nothing today, so nothing regresses, and the statistics control probably rebinds whole lists rather than editing records in place. Another is a name that itself contains parentheses. I pass it through untouched, because the display text is for reading, not for parsing back.

Tests should pin down the four combinations of present and absent parts for the display text: both present, name only, phone only, and neither. There should be a padded-input case showing the trim, and a whitespace-only phone showing that it counts as absent for both the display text and `HasOperationObjectPhone`. A test should also confirm that the display text of a default-constructed record is the empty string rather than null. Finally, setting `OperationObject` after construction should be reflected immediately in the display text, which proves nothing is cached.

@@ -2,7 +2,8 @@
  * Holds one operation log row: the shop and company numbers, an order number and goods ID as
  * strings, a type code, the acting person as an Int32, an operation object and its phone as text,
  * two spare Int32 parameters, a remark and a timestamp. Values sit in protected backing fields
- * behind virtual properties with no validation.
+ * behind virtual properties with no validation. A read-only display text joins the operation
+ * object and its phone for lists; it is computed on read and not mapped to any column.
  */
 using System;
 
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// ELRANOOperationRecord object for NHibernate mapped table 'OperationRecord'.
+	/// Members outside the Public Properties region are computed and have no column.
 	/// </summary>
 	public class ELRANOOperationRecord : ELRANOModelBase
 	{
@@ -23,6 +25,12 @@
             this.OperationDate = DateTime.Now;
         }
         #region Member Variables
+
+        /// <summary>
+        /// Pattern for OperationObjectDisplay when both a name and a phone are present: the name
+        /// first, then the phone in parentheses.
+        /// </summary>
+        protected const string ObjectPhoneFormat = "{0} ({1})";
         
         protected string _id;
         protected Int32 _shopNumber;
@@ -36,6 +44,10 @@
         /// </summary>
         protected Int32 _operationPerson;
         protected string _operationObject;
+        /// <summary>
+        /// Either the object or its phone may be null, blank or padded; both are stored as given
+        /// and only OperationObjectDisplay trims them when it joins them.
+        /// </summary>
         protected string _operationObjectPhone;
         /// <summary>
         /// OperationParam1 and OperationParam2 are untyped Int32 slots; this class assigns them no
@@ -91,12 +103,18 @@
             set { _operationPerson = value; }
         }
                     
+        /// <summary>
+        /// Free text naming the operation object, stored exactly as assigned.
+        /// </summary>
         public virtual string OperationObject
         {
             get { return _operationObject; }
             set { _operationObject = value; }
         }
                     
+        /// <summary>
+        /// Phone of the operation object, stored exactly as assigned; see HasOperationObjectPhone.
+        /// </summary>
         public virtual string OperationObjectPhone
         {
             get { return _operationObjectPhone; }
@@ -127,6 +145,46 @@
             set { _operationDate = value; }
         }
         #endregion
+
+        #region Display Helpers
+
+        /// <summary>
+        /// The operation object and its phone as one line for lists and statistics, e.g.
+        /// "Front desk (555-0100)". Surrounding blanks are trimmed; when only one part is present
+        /// it is returned alone, and when neither is present the result is an empty string, never
+        /// null. Read-only and not persisted.
+        /// </summary>
+        public virtual string OperationObjectDisplay
+        {
+            get { return FormatOperationObject(_operationObject, _operationObjectPhone); }
+        }
+
+        /// <summary>
+        /// True when a phone that is not null or blank is stored for the operation object.
+        /// </summary>
+        public virtual bool HasOperationObjectPhone
+        {
+            get { return _operationObjectPhone != null && _operationObjectPhone.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Joins an object name and phone the way OperationObjectDisplay shows them.
+        /// </summary>
+        protected static string FormatOperationObject(string name, string phone)
+        {
+            string trimmedName = name == null ? string.Empty : name.Trim();
+            string trimmedPhone = phone == null ? string.Empty : phone.Trim();
+            if (trimmedPhone.Length == 0)
+            {
+                return trimmedName;
+            }
+            if (trimmedName.Length == 0)
+            {
+                return trimmedPhone;
+            }
+            return string.Format(ObjectPhoneFormat, trimmedName, trimmedPhone);
+        }
+        #endregion
      
 	}
 }
